A terminal's cell size reaches its view model only at the moment the size changes. If the surface is given a different view model while its dimensions stay the same, or gets one only after the first layout, that session never learns how many columns and rows it is drawn with, and full-screen programs wrap wrongly until the window is resized. The visible surface should always have told its current view model its size, including after being hidden or unloaded and shown again. Size changes must still be forwarded immediately, and nothing should be sent before a size is known.

The surface forwards size in exactly one place, the SizeChangedInCells handler, which calls Vm?.Resize with the two items of the event argument. That is an edge-triggered path: it runs when the cell count changes and at no other time. The view model, by contrast, is looked up afresh on every event, as the comment above the handlers says. So the receiver can be replaced at any moment, while the information it needs is delivered only when something unrelated happens, namely a change of dimensions.

Two situations fall through. In the first, the terminal is laid out while DataContext is null or of another type; the null-conditional call does nothing and the size is lost. In the second, DataContext moves from one session to another in a surface whose dimensions do not change, which is what probably happens when a host reuses one surface for several sessions. The new view model then keeps whatever size it had before, whether a default or one from an earlier surface.

Take 120 by 40 cells. With view model A attached, the handler calls Resize(120, 40) on A. DataContext then becomes B and the layout stays the same. Under the present lines B receives no Resize call until the cell count changes. With the new lines the surface remembers 120 by 40, notices the change of DataContext and, if it is loaded and visible, calls Resize(120, 40) on B once. Likewise, if 120 by 40 arrives while DataContext is null, it is dropped today; afterwards it is kept and sent when a view model arrives on a visible surface, or when the surface next becomes visible.

Hiding matters too. A view model can outlive the time its surface is on screen, and another surface bound to the same view model could resize it in the meantime. When the first surface comes back with unchanged dimensions, no size event is due, so it would draw with one size while the session assumes another. I therefore treat the delivered size as stale after the terminal is hidden, after an unload, and after every DataContext change, and send it again when the surface is shown. The unload override needs its own mark, because it raises the event directly and its comment says Term raises no change at that point.

The obvious alternative is to call Resize on every DataContext change and every visibility report, with no state at all. That repeats itself: OnLoaded reports the current visibility, and Term may well report the same transition, so one appearance could produce two identical resizes, each of which may travel to a remote session. A single stale flag collapses those into one. Comparing against the last view model that received a size would also prevent the repeat, but it would miss the case where the same view model was resized elsewhere while this surface was hidden.

For the stored size I keep a delegate that closes over the event argument and applies it to whichever view model is passed in. It makes the same Resize call with the same two items as today, so the surface takes on no assumption about their numeric types, and a null delegate naturally means that no size is known yet. Nothing is sent in that state, so no invented default such as 80 by 24 can reach a session.

The immediate path stays as eager as it is now: a size change goes straight to the current view model even if the terminal is hidden. Such a hidden delivery leaves the flag set, so the size is confirmed when the terminal is shown. Resends, on the other hand, require the surface to be loaded and Term to be effectively visible, so an off-screen surface does not impose its size on a session shown elsewhere. On becoming visible, the order is listeners first, then size, then focus; a listener that swaps the view model in its handler therefore gets the right one sized.

The difference the rest of the program can notice is that Resize may now be called with dimensions the view model already has, typically once after a hide and show. That should be harmless, though it is worth checking that Resize tolerates a repeated size. The visibility event itself is raised with the same values as before, and AutoFocus keeps its condition.

A test should pin down that swapping A for B on a visible 120 by 40 surface gives B exactly one Resize(120, 40), that a size arriving before any view model is delivered later, that hiding and showing resends once even if visibility is reported twice, and that no call happens before the first size event. It should also change DataContext while the surface is hidden and expect silence until it is shown.

@@ -2,6 +2,8 @@
  * Hosts the Term control and connects it to a TerminalInstanceViewModel taken from DataContext,
  * forwarding input bytes and cell-size changes to it. Term's visibility changes are re-raised as
  * this control's own event, and if AutoFocus is set, a visible terminal gets focus.
+ * The last cell size is remembered and sent again when the view model changes or the terminal is
+ * shown again, so the visible surface and its session agree on the size.
  */
 using System;
 using Avalonia;
@@ -19,13 +21,24 @@
     public static readonly StyledProperty<bool> AutoFocusProperty =
         AvaloniaProperty.Register<TerminalSurface, bool>(nameof(AutoFocus));
 
+    // Applies the last cell size reported by Term to a view model; null until a size is known.
+    private Action<TerminalInstanceViewModel>? _applyCellSize;
+
+    // True while the current view model may not have this surface's cell size.
+    private bool _cellSizeStale = true;
+
     public TerminalSurface()
     {
         InitializeComponent();
         // Vm is read again on each event, so input is dropped while DataContext is null or of
         // another type.
         Term.Input += (_, bytes) => Vm?.Send(bytes);
-        Term.SizeChangedInCells += (_, size) => Vm?.Resize(size.Item1, size.Item2);
+        // The size is kept even without a view model, so that one attached later still gets it.
+        Term.SizeChangedInCells += (_, size) =>
+        {
+            _applyCellSize = vm => vm.Resize(size.Item1, size.Item2);
+            SendCellSize();
+        };
         Term.EffectiveVisibilityChanged += (_, visible) => OnVisibilityChanged(visible);
     }
 
@@ -56,6 +69,14 @@
         }, DispatcherPriority.Background);
     }
 
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+        // Term raises no size change when only the view model is replaced.
+        _cellSizeStale = true;
+        RefreshCellSize();
+    }
+
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
@@ -66,6 +87,7 @@
 
     protected override void OnUnloaded(RoutedEventArgs e)
     {
+        _cellSizeStale = true;
         // Listeners get false on unload even though Term raised no change.
         EffectiveVisibilityChanged?.Invoke(this, false);
         base.OnUnloaded(e);
@@ -74,7 +96,29 @@
     private void OnVisibilityChanged(bool visible)
     {
         EffectiveVisibilityChanged?.Invoke(this, visible);
+        // While hidden, the view model may be resized by another surface.
+        if (visible)
+            RefreshCellSize();
+        else
+            _cellSizeStale = true;
         if (visible && AutoFocus)
             FocusTerminal();
     }
+
+    /// <summary>Sends the known cell size again if it is stale and the terminal is on screen.</summary>
+    private void RefreshCellSize()
+    {
+        if (_applyCellSize is null || !_cellSizeStale) return;
+        if (IsLoaded && Term.IsEffectivelyVisible)
+            SendCellSize();
+    }
+
+    /// <summary>Sends the known cell size to the current view model, if there are both.</summary>
+    private void SendCellSize()
+    {
+        if (Vm is not { } vm || _applyCellSize is not { } apply) return;
+        apply(vm);
+        // A size sent while hidden is confirmed once the terminal is shown.
+        _cellSizeStale = !Term.IsEffectivelyVisible;
+    }
 }
